A variable whose value is stored as plain text that is not itself JSON cannot be read into a typed variable. A Guid or an enum name, for example, always fails with a serialization error, even though the serializer could convert that text directly. Such text should be converted as an ordinary string. Input that cannot be converted should still fail with the same wrapped error.

Today ReadJson treats every non-blank string token as embedded JSON. It calls JToken.Parse on the raw text and binds the result to the target type. That suits the values WriteJson produces, because a non-string value is serialized first and then written as a JSON string. It does not suit values that were stored as bare text. The text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 aimed at a Guid variable, or Active aimed at an enum variable, is not valid JSON. JToken.Parse throws a JsonReaderException, and the outer catch rewraps it as a JsonSerializationException naming the target type. So the value is rejected before the serializer ever gets a chance to apply its normal string-to-Guid or string-to-enum conversion.

My fix is to catch only the JsonReaderException from JToken.Parse. In that case I convert the original string token with token.ToObject(objectType, serializer). The serializer then treats the value exactly as it would a plain JSON string property. I keep the attempt to parse as JSON first, so "42" still becomes 42 and "{\"promotion_id\":1}" still binds to a BrinetixSubscription. This keeps the round trip with WriteJson unchanged. I considered checking the target type, for example only falling back for Guid or enum targets. I rejected that because it would hard-code a list the serializer already knows. Letting the serializer decide covers TimeSpan, Uri and similar types as well.

The failure path must stay the same for callers. The fallback call sits inside the existing outer try, so an exception thrown from it still reaches the outer catch. Text like abc read into an int still ends in a JsonSerializationException with the same message shape: the type name plus the compact raw token. Only the inner exception changes, because it now comes from the conversion attempt rather than from the parser. The same holds for "not json" read into a BrinetixSubscription. Converting a plain string into that class fails in the serializer, which is probably a JsonSerializationException, and that is rewrapped. The test asserting that exception type should still pass, but I will check it. Truncated JSON such as {"promotion_id": also falls back, fails conversion, and is rewrapped as before.

The inline comment claiming that non-JSON text simply throws becomes false, so I reword it. The file's header comment describes only the reparsing behaviour, so I add a sentence about plain text there too. Blank strings, null tokens and string targets take earlier branches, so they are untouched.

New tests should cover two things. First, {"value":"Active"} into an enum-typed variable should yield the Active member. Under the present lines it throws; under the new lines it succeeds. Second, {"value":"abc"} into UserVariable<int> should still throw JsonSerializationException with the original message prefix. The existing BrinetixSubscription round trip should stay green.

@@ -2,7 +2,8 @@
  * Models a named per-user variable whose value travels as JSON text, plus the converter that turns
  * that text into a typed value. UserVariable<T> reads "value" through JsonStringValueConverter. A
  * JSON string that holds JSON is parsed again and bound to T, so "{\"promotion_id\":1}" can become
- * a BrinetixSubscription, while for T of string the raw text is kept. On write, strings pass
+ * a BrinetixSubscription, while for T of string the raw text is kept. Text that is not JSON, such
+ * as a bare Guid or enum name, is converted from the string itself. On write, strings pass
  * through unchanged and other values are serialized into a JSON string, so the value stays text
  * both ways. UserVariableUser identifies the owner by phone, origin user id or email.
  */
@@ -97,9 +98,20 @@
 
                     // The string content is parsed as JSON: "42" becomes the integer 42 and
                     // "{\"usages_left\":2}" becomes an object, which is then converted with the
-                    // same serializer. Text that is not JSON, such as abc, throws here and is
-                    // rewrapped below.
-                    var innerToken = JToken.Parse(rawString);
+                    // same serializer.
+                    JToken innerToken;
+                    try
+                    {
+                        innerToken = JToken.Parse(rawString);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        // Text that is not JSON, such as a bare Guid or enum name, is converted
+                        // from the original string token. If that also fails, for example abc
+                        // into an int, the error is rewrapped below.
+                        return token.ToObject(objectType, serializer);
+                    }
+
                     return innerToken.ToObject(objectType, serializer);
                 }
 
